A typed session can read any public field or plain property of a live component with `look`, but it cannot change one. A test that needs a certain state, such as a different speed, a moved position or a preference switched off, has to play its way there or add a method just to be clicked.

I want a `set Type.Member value` command. It should write a public field or writable property on the active component of that type, or on a class's Instance, and print the value the member now holds. It should accept the same words `click` takes, and also vectors and colours.

Today `Run` knows seven commands. Three of them reach into the game's own classes. `click` resolves `Type.Method`, finds the first active component of that type (or the type's static `Instance` when no component is found), converts the typed words to the parameter types and invokes the method. `look` goes the other way and lists public fields and plain properties. So a session can call code and read state, but it has no way to write state. The only route to a given value is a method that happens to set it. That is a real gap for a driver whose job is to put the game where a test needs it.

The missing piece is a `set` command shaped like `click`: `set Type.Member value`. It should find its target exactly as `click` does, so the same rules apply. That means the first component of that type on an active object, and failing that the static `Instance`, which is probably how `Preferences` and other non-component singletons are reached. It should then write either a public instance field or a public writable property and echo the result. Without the echo, a test would need a follow-up `look` to confirm the write.

The type and target lookup in `Click` is two expressions inline in the method. I would rather not copy them into a second method and let the two drift apart. I pull them into two small helpers. `Find` resolves a type name from the game's assembly, using the same `typeof(GameManager).Assembly.GetTypes().First(...)` as today. `Target` returns the active component or the `Instance`. `Click` then calls both. Its behaviour does not change: same search order, same `First` that throws when no type matches, and the same "no active X" reply when nothing is found.

Values go through the existing `Convert`. That already handles enums, components named by object, and anything `ChangeType` accepts under the invariant culture, so `set` and `click` understand the same words. There is one obvious hole. `Plain` counts `Vector3` and `Color` as plain, and `look` prints them, but `Convert` cannot make either one. `ChangeType` throws on them, and `Run` turns that into an "error:" line. A `set` that cannot write a position or a fog-like colour would be half a feature. So `Convert` learns both: a vector from three numbers and a colour from three or four, split on commas. A missing alpha defaults to 1.

For parsing I start after the first opening parenthesis, if there is one, and trim a closing parenthesis. That lets a value copied from `look` output be pasted back. A vector printed as "(0.0, 1.0, 2.0)" or a colour printed with a prefix before its parenthesis reduces to the comma list. When there is no parenthesis, `IndexOf` gives -1, so the substring starts at 0 and a bare "0,1,2" passes through untouched. `float.Parse` with the invariant culture allows the spaces left around each number. `Split` in `Run` breaks words on spaces, though, so a pasted value that contains spaces must be quoted. A bare comma list needs no quotes.

This change to `Convert` also reaches `click`. A method that takes a `Vector3` or `Color` parameter used to fail with an error line and now gets a value. No input that worked before reads differently: enums, components and `ChangeType` types are tried in the same order as before, and the new branches only catch the two types that used to throw. The callers that just pass a command line to `Run` and print or return the string keep working unchanged.

For the member, fields come first. That matches `look`, which lists fields before properties. A field that is `IsInitOnly` is not treated as settable, because writing a readonly field through reflection is at best surprising. If there is no writable field, I look for a public instance property and require `CanWrite`. When neither fits, the reply is "no settable Type.Member" rather than an exception. That mirrors the plain "no active X" reply and lets a test tell a typo apart from a conversion failure. Conversion errors and setter exceptions still surface through the existing catch as "error: …", with the inner exception's message preferred as before.

Reading the value back after the write uses `Value`, so the echo is formatted the same way `look` and `show` format it. Reading a property back could be a concern, because `look` avoids non-plain properties: reading a renderer's material can change it. But a property only reaches the read-back if `Convert` produced a value for it. That means it is plain, an enum, or a component type, and reading any of those back is harmless.

Here is an example with a float field on some component. Today "set Type.field 2.5" hits the default case and prints "unknown command: set". With the change, `Convert` turns "2.5" into 2.5f, the field is written, and the reply is "field=2.5". Another example is "set Type.offset 0,1,2" for a `Vector3` field. Today `ChangeType` would throw, so even the equivalent `click` path gives an error line. Now the field becomes the vector (0, 1, 2), and the reply is "offset=" followed by the engine's own text for that vector, probably the same text `look` shows.

There are a few edge cases. If the type name is unknown, `Find` throws from `First` and the reply is the error line, as for `click` today. If a member exists only on a base class, it is still found, because `GetField` and `GetProperty` with public instance flags include inherited members. If a property name is overloaded by hiding, `GetProperty` may throw an ambiguity error, which is reported as an error line. A colour given only three numbers gets alpha 1. A vector given fewer than three numbers fails on the index and is reported the same way. A word without a dot breaks `parts[1]` exactly as it does for `click`.

The usage line in `Run`'s summary lists every command. It has to gain `set Type.Member value`, or that comment becomes false. `Convert` has no comment today. It gets a short summary of the words it accepts, since the vector and colour forms are not obvious from the call sites.

A test should pin down several things. Setting a public field echoes the new value, and a later `look` shows it. A write to a `Preferences` property through its `Instance` shows up in `show`'s prefs line. An unknown member gives the "no settable" reply. A vector written in bare form and a vector pasted from `look` output land on the same value. A colour given without alpha reads back with alpha 1. Finally, an existing `click` with enum or number arguments behaves exactly as before.

@@ -14,7 +14,7 @@
 public static class Host
 {
     /// <summary>
-    /// frames N | click Type.Method [args] | key KeyCode | release KeyCode | load Scene | show | look Name
+    /// frames N | click Type.Method [args] | set Type.Member value | key KeyCode | release KeyCode | load Scene | show | look Name
     /// </summary>
     public static string Run(string line)
     {
@@ -26,6 +26,7 @@
             {
                 case "frames": Engine.RunFrames(int.Parse(words[1])); return "";
                 case "click": return Click(words[1], words.Skip(2).ToArray());
+                case "set": return Set(words[1], words[2]);
                 case "key": Engine.HoldKey(Enum.Parse<KeyCode>(words[1])); return "";
                 case "release": Engine.ReleaseKey(Enum.Parse<KeyCode>(words[1])); return "";
                 case "load": Engine.LoadScene(words[1]); return "";
@@ -51,9 +52,8 @@
     static string Click(string target, string[] args)
     {
         string[] parts = target.Split('.');
-        Type type = typeof(GameManager).Assembly.GetTypes().First(t => t.Name == parts[0]);
-        object component = Engine.Objects.Where(g => g.activeInHierarchy).Select(g => Get(g, type)).FirstOrDefault(c => c != null)
-            ?? type.GetProperty("Instance")?.GetValue(null);
+        Type type = Find(parts[0]);
+        object component = Target(type);
         if (component == null) return "no active " + parts[0] + "\n";
         MethodInfo method = type.GetMethods().First(m => m.Name == parts[1] && m.GetParameters().Length == args.Length);
         object[] values = method.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
@@ -61,16 +61,66 @@
         return method.ReturnType == typeof(void) ? "" : result + "\n";
     }
 
+    /// <summary>
+    /// Gives a public field or writable property of the active component of that type a new value,
+    /// as the inspector would; a class that is no component is reached through its Instance. Prints
+    /// the value the member holds afterwards.
+    /// </summary>
+    static string Set(string target, string value)
+    {
+        string[] parts = target.Split('.');
+        Type type = Find(parts[0]);
+        object component = Target(type);
+        if (component == null) return "no active " + parts[0] + "\n";
+        FieldInfo field = type.GetField(parts[1], BindingFlags.Public | BindingFlags.Instance);
+        if (field != null && !field.IsInitOnly)
+        {
+            field.SetValue(component, Convert(value, field.FieldType));
+            return parts[1] + "=" + Value(field.GetValue(component)) + "\n";
+        }
+        PropertyInfo property = type.GetProperty(parts[1], BindingFlags.Public | BindingFlags.Instance);
+        if (property == null || !property.CanWrite) return "no settable " + target + "\n";
+        property.SetValue(component, Convert(value, property.PropertyType));
+        return parts[1] + "=" + Value(property.GetValue(component)) + "\n";
+    }
+
+    /// <summary>The type of that name in the game's code.</summary>
+    static Type Find(string name) => typeof(GameManager).Assembly.GetTypes().First(t => t.Name == name);
+
+    /// <summary>The component of that type on the first active object holding one, or else the type's Instance.</summary>
+    static object Target(Type type) =>
+        Engine.Objects.Where(g => g.activeInHierarchy).Select(g => Get(g, type)).FirstOrDefault(c => c != null)
+            ?? type.GetProperty("Instance")?.GetValue(null);
+
     static Component Get(GameObject g, Type type) =>
         (Component)typeof(GameObject).GetMethod("GetComponent", Type.EmptyTypes).MakeGenericMethod(type).Invoke(g, null);
 
+    /// <summary>
+    /// A typed word as a value of that type: an enum by name, a component by its object's name, a
+    /// vector or colour by numbers split on commas (alpha 1 if left out), anything else as parsed.
+    /// </summary>
     static object Convert(string arg, Type type)
     {
         if (type.IsEnum) return Enum.Parse(type, arg);
         if (typeof(Component).IsAssignableFrom(type))
             return Get(GameObject.Find(arg), type);
+        if (type == typeof(Vector3))
+        {
+            float[] v = Floats(arg);
+            return new Vector3(v[0], v[1], v[2]);
+        }
+        if (type == typeof(Color))
+        {
+            float[] v = Floats(arg);
+            return new Color(v[0], v[1], v[2], v.Length > 3 ? v[3] : 1f);
+        }
         return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>The numbers of a comma list, inside parentheses or not, so a value printed by look can be given back.</summary>
+    static float[] Floats(string arg) =>
+        arg.Substring(arg.IndexOf('(') + 1).TrimEnd(')').Split(',')
+            .Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
 
     /// <summary>
     /// The active panels and texts, the last frame's GUI labels, the ball's and camera's z, the
